The friend garage view takes its name, avatar, car details and praise count from the visited user only once, when the view is created. Entering the friend page later for someone else updates the add-friend button but leaves the previous person's header and car on screen. Let one view serve successive visits: each entry to the friend page should show the garage being visited now. A praise count already updated on screen must not drop back when the same car is shown again, and a late unfriend reply must not animate the buttons of another person's garage.

The header and the car panel are filled at the tail of Awake, straight from OtherGarageController.userProfile and GarageController.displayCar. Awake runs once per component, so those values are a snapshot of whoever is being visited when the view is created. The branch that handles arriving on the Friend page calls Show and then works out isAddFriendVisible from the current OtherGarageController.userProfile.UserId. Half of the view therefore follows the current user and the other half stays with the first one.

The need appears as soon as one component lives through two visits. GarageUI calls FriendGarageControl.Load() and does not keep what it returns, so it probably creates the view and then leaves it to react to page events, though how often it does this still has to be checked. The page handler already reads the user afresh on every entry, which only makes sense if that user can differ between entries.

Take a first visit to user A, whose car has T equal to 0 and a praiseCount of 12. Awake shows A's name, passes 1 to SetCarInfo for T and sets the count to 12. Now the page changes to Friend with user B current, and B's car has T equal to 2 and a praiseCount of 40. Under the present lines the add-friend button is decided for B, while the header still says A, the panel still has 1 and the count is still 12. With the new lines the same page change gives B's name and avatar, 3 in the panel and 40 as the count.

I move the filling into one method, FillGarageInfo, and call it both from Awake and on entry to the Friend page. Keeping the call in Awake matters because a freshly loaded view shows its data without waiting for a page event, and that should stay so. Destroying and reloading the whole view per visit would also give fresh data, but it would push lifetime handling onto the code that loads it. The page handler is already where the per-user button state is decided, so the rest of the per-user state belongs beside it. On entry I fill after Show, next to the button assignments, because loading an avatar may well need an active object.

The praise count needs more care than the other fields. OnPraiseCountUpdate receives a bare number and writes it to appreciateCount, and nothing there writes it back to the car. If a praise moves the count from 12 to 13 and the car object still holds 12, blindly refilling on the next entry would pull the screen back to 12. So I remember the car last shown and take its praiseCount only when a different car object arrives. In that example, returning to the same car leaves 13 in place, while moving to B's car sets 40. If a revisit brings a newly built car object for the same person, its own count is used, which is the sensible reading of newer data.

Reusing the view also exposes the unfriend reply. UnFriend takes a callback that plays AnimAddButtonToDelete, and at present it does so whichever garage is on screen by then. If I press unfriend on A and the reply arrives once B is shown, B's buttons would animate for a change that concerns A. I remember the id of the shown user, copy it when the button is pressed, and animate only if the view still shows the same id. When the user has not moved on, the two ids are equal and the animation plays as it does now.

For that comparison I use the id remembered by the view and not OtherGarageController.userProfile at reply time. The question is what the view displays, and the controller's profile may already have moved on or been cleared. The id is held as object and compared with object.Equals, because only equality matters here. Skipping the animation loses nothing lasting for the add-friend button, since its visibility is worked out again on every entry.

Some limits remain. The refill happens on page events, so a change of visited user without one still goes unnoticed. It also relies on displayCar being set before the page event fires; the profile is already relied on in that way, but the order for the car should be checked in the code that starts a visit.

A test should pin four things: entering Friend for B after A replaces name, avatar, car details and count; re-entering with the same car object keeps a count of 13 that came through the event; an unfriend reply for A leaves the buttons alone once B is shown; and the same reply still animates while A is shown. A first load should also fill everything before any page event.

@@ -2,8 +2,9 @@
  * Connects a friend's garage view to the garage controllers. Awake subscribes to the static
  * praise-count and page-change events, wires the three buttons to OtherGarageController calls, and
  * fills the header and car panel from the current other user's profile and display car, which must
- * already be set. OnDestroy removes the same handlers so the static events stop calling a
- * destroyed component.
+ * already be set. Every entry to the friend page fills them again, so one view can serve visits to
+ * different garages one after another. OnDestroy removes the same handlers so the static events
+ * stop calling a destroyed component.
  */
 using System;
 using UnityEngine;
@@ -24,23 +25,42 @@
 		});
 		this.view.btnsView.SetUnFriendEvent(delegate
 		{
+			object userId = this.shownUserId;
 			OtherGarageController.UnFriend(delegate
 			{
-				this.view.btnsView.AnimAddButtonToDelete();
+				// The reply can arrive after another garage has come into view, whose buttons must
+				// not be animated for this user.
+				if (object.Equals(this.shownUserId, userId))
+				{
+					this.view.btnsView.AnimAddButtonToDelete();
+				}
 			});
 		});
-		this.view.infoView.avatar.SetAvatarID((int)OtherGarageController.userProfile.AvatarId, OtherGarageController.userProfile.UserId, OtherGarageController.userProfile.AvatarUrl, false);
-		this.view.infoView.name = OtherGarageController.userProfile.Name;
-		CarProfile displayCar = GarageController.displayCar;
-		// The stored T is shown one higher, so a T of 0 appears as 1.
-		this.view.carInfoPanel.SetCarInfo(displayCar.Constant.logoName, displayCar.Constant.shortName, (int)displayCar.T + 1, (int)displayCar.score);
-		this.OnPraiseCountUpdate(GarageController.displayCar.praiseCount);
+		this.FillGarageInfo();
 	}
 
 	private void OnDestroy()
 	{
 		OtherGarageController.delegateOnPraiseCountUpdate -= new Action<int>(this.OnPraiseCountUpdate);
 		GaragePageController.delegateOnPageChange -= new Action<GaragePageController.PageType, GaragePageController.PageType>(this.OnPageChanged);
+	}
+
+	// Shows the profile and display car of the garage being visited now.
+	private void FillGarageInfo()
+	{
+		this.shownUserId = OtherGarageController.userProfile.UserId;
+		this.view.infoView.avatar.SetAvatarID((int)OtherGarageController.userProfile.AvatarId, OtherGarageController.userProfile.UserId, OtherGarageController.userProfile.AvatarUrl, false);
+		this.view.infoView.name = OtherGarageController.userProfile.Name;
+		CarProfile displayCar = GarageController.displayCar;
+		// The stored T is shown one higher, so a T of 0 appears as 1.
+		this.view.carInfoPanel.SetCarInfo(displayCar.Constant.logoName, displayCar.Constant.shortName, (int)displayCar.T + 1, (int)displayCar.score);
+		// Praise updates arrive as bare counts, so the count on screen can be newer than the one
+		// held by the car. It is taken from the car only when a different car comes into view.
+		if (!object.ReferenceEquals(this.shownCar, displayCar))
+		{
+			this.shownCar = displayCar;
+			this.OnPraiseCountUpdate(displayCar.praiseCount);
+		}
 	}
 
 	private void OnPraiseCountUpdate(int count)
@@ -61,6 +81,8 @@
 		if (pageType == GaragePageController.PageType.Friend)
 		{
 			this.view.Show();
+			// The visited garage may differ from the one shown last time.
+			this.FillGarageInfo();
 			// Add friend is shown only when the profile belongs to someone else who is not yet a
 			// friend, and unfriend only for a friend, so at most one of the two is visible.
 			this.view.btnsView.isAddFriendVisible = (UserProfile.userId != OtherGarageController.userProfile.UserId && !SocialController.IsFriend(OtherGarageController.userProfile.UserId));
@@ -76,6 +98,12 @@
 		}
 	}
 
+	// Id of the user whose garage the view shows. Only ever compared for equality.
+	private object shownUserId;
+
+	// Car whose praise count was last taken over into the view.
+	private CarProfile shownCar;
+
 	public static FriendGarageControl Load()
 	{
 		return FriendGarageView.Load().gameObject.AddComponent<FriendGarageControl>();
